While prosthetic teeth are being placed, the intersection and distance indicator always covers both neighbouring teeth in the same jaw and antagonists in the opposite jaw. Somebody who only wants to adjust contacts within one arch cannot leave the antagonists out, so the relevant readings compete with ones that do not matter at that moment. Let the control using this processor turn antagonist pairs off and on for the indicator through a public `IndicateAntagonistTeeth` setting. An indicator already on screen should follow the change immediately. Antagonists stay included by default, and teeth whose jaw is unknown must never be hidden by this setting.

The indicator gets its rule for skipping tooth pairs from one assignment, where `IgnoreIntersection` is set to the static method `IgnoreToothIntersection`. That method returns true only when `BridgesHaveTheSameType` holds and the two teeth either share a prosthetic base or belong to the same bridge. It therefore answers a structural question about teeth that are joined together. Nothing in it expresses what the user currently wants to look at.

The consequence is that a pair in opposite jaws cannot be switched off. `BridgesHaveTheSameType` is meant to be false for such a pair, so the method returns false and the indicator keeps the pair. Work on contacts within one arch and work on the bite are different tasks, yet the indicator offers only one combined view. I want a choice that belongs to the processor instance and starts with antagonists included.

I do not want to put the choice into `IgnoreToothIntersection` itself. It is public and static, so other code probably uses it to ask whether two teeth are joined, and its answer should not depend on a display preference. A static flag would also carry the preference over to every other processor instance. A private instance method that asks the static method first and then applies the preference keeps the two concerns apart. The signature and the results of `IgnoreToothIntersection` stay as they are.

Changing `RangeLimitMax` is no substitute either. It is a single limit taken from `TotalProsthesisMaximumIntersectionToleranceBetweenTeeth`, and it says nothing about which jaw a tooth belongs to. Tightening or loosening it would affect neighbours and antagonists alike. The pair callback is the right place, because it receives both teeth and can compare their jaws.

Take an upper and a lower tooth, with `IsUpper` true for the first and false for the second. Today `IgnoreToothIntersection` gives false for them, so the pair is shown. With `IndicateAntagonistTeeth` left at true, the new callback also gives false. With the property set to false, it goes on to compare true with false, finds them different and returns true, so the pair is left out.

Now take two upper teeth that share no prosthetic base and belong to different bridges. `pattern` is 0 and the bridge comparison is false, so the present callback returns false. The new callback returns false as well, whichever way the property is set, because both `IsUpper` values are true. If the two teeth are in the same bridge instead, the static method returns true and the new callback passes that on before it looks at the preference. Switching antagonists on can therefore never bring back a pair that is ignored today.

`IsUpper` is nullable, and that needs a deliberate decision. I treat a pair as antagonists only when both values are known and differ. If one tooth has `IsUpper` null and the other has false, the preference does not hide the pair. Substituting a default for null could hide a neighbour merely because its jaw was not recorded, and a missing reading is worse here than an extra one.

The property also has to work while an indicator is on screen. Its setter calls `CreateOrUpdateIntersectionIndicator` again, but that method needs to know whether posteriors move in blocks. Working the value out afresh from the global preference could disagree with what the caller last passed in, and the set of indicated teeth would then change as a side effect. So the method remembers its argument in `m_indicatorMovesPosteriorsInBlocks` on every call, before the indicator is constructed, and the setter passes that value back. Setting the property to its current value does nothing. When there is no indicator, only the field changes, and the next one to be built picks it up.

The callback is an instance method that reads `m_indicateAntagonistTeeth` each time it runs, so it does not have to be assigned again after a toggle. This relies on the indicator asking the callback again when its data is updated, which is probably so but should be checked in the viewer. The comment above the assignment speaks of a static predicate, so it has to change too, and the summary at the top of the file should mention the option. `JawModelingProsthesisProcessor` consults `MovePosteriorsInGroupsForChainMode`, and this work leaves that method alone.

A test should pin down the default first: a new processor reports true for the property, and opposite-jaw pairs are still indicated. It should then cover an upper and lower pair, a same-jaw pair and a pair with one unknown jaw, all with the property set to false, and expect only the first to be newly ignored. A final case should create the indicator with `movePosteriorsInBlocks` true, toggle the property, and confirm that molars and premolars remain left out afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user move and rotate prosthetic teeth, held as model builder parts, while a heuristic
- * indicator shows intersections and distances to neighbouring and antagonist teeth. PrepareAction
+ * indicator shows intersections and distances to neighbouring and antagonist teeth. Antagonist
+ * pairs can be left out of the indicator through IndicateAntagonistTeeth. PrepareAction
  * builds the indicator after the base preparation. FinalizeActionForTooth writes each changed
  * tooth's jaw transformation into its mesh and repositions its library model, and FinalizeAction
  * then removes the indicator. A static flag shared by all instances decides whether molars and
@@ -152,6 +153,8 @@
 		public void CreateOrUpdateIntersectionIndicator(bool movePosteriorsInBlocks)
 		{
 			// Create or update intersection indicator between neighbor or antagonist teeth
+			// The grouping is remembered so that IndicateAntagonistTeeth can refresh with it.
+			m_indicatorMovesPosteriorsInBlocks = movePosteriorsInBlocks;
 
 			List<Tooth> teeth = new List<Tooth>();
 
@@ -175,9 +178,9 @@
 				// tolerated between teeth.
 				m_distanceVisual.RangeLimitMin = double.NegativeInfinity;
 				m_distanceVisual.RangeLimitMax = DentalData.Config.ApplicationSettings.TotalProsthesisMaximumIntersectionToleranceBetweenTeeth;
-				// The static predicate below is passed as the callback that decides which tooth
-				// pairs to ignore.
-				m_distanceVisual.IgnoreIntersection = IgnoreToothIntersection;
+				// The callback decides which tooth pairs to ignore. It reads the antagonist option
+				// on every call, so it need not be assigned again when the option changes.
+				m_distanceVisual.IgnoreIntersection = IgnoreToothPairInIndicator;
 			}
 			else
 			{
@@ -404,6 +407,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the indicator covers pairs of teeth in opposite jaws. The value
+		/// belongs to this instance and is true by default.
+		/// </summary>
+		public bool IndicateAntagonistTeeth
+		{
+			get { return m_indicateAntagonistTeeth; }
+			set
+			{
+				if (m_indicateAntagonistTeeth == value)
+				{
+					return;
+				}
+				m_indicateAntagonistTeeth = value;
+
+				// An existing indicator follows at once, with the grouping it was last given.
+				// Otherwise the value applies when the next indicator is built.
+				if (m_distanceVisual != null)
+				{
+					CreateOrUpdateIntersectionIndicator(m_indicatorMovesPosteriorsInBlocks);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the indicator leaves out the given pair of teeth.
+		/// </summary>
+		private bool IgnoreToothPairInIndicator(Tooth tooth1, Tooth tooth2)
+		{
+			if (IgnoreToothIntersection(tooth1, tooth2))
+			{
+				return true;
+			}
+
+			if (m_indicateAntagonistTeeth)
+			{
+				return false;
+			}
+
+			// Only teeth known to be in opposite jaws count as antagonists. A pair with an
+			// unknown jaw flag stays in the indicator.
+			return tooth1.IsUpper.HasValue && tooth2.IsUpper.HasValue
+				&& tooth1.IsUpper.Value != tooth2.IsUpper.Value;
+		}
+
+		/// <summary>
 		/// Disposes of the resources used by the <see cref="CorrectProstheticToothPlacementProcessor"/>.
 		/// </summary>
 		/// <param name="disposing">True if called from Dispose</param>
@@ -438,6 +486,13 @@
 
 		private HeuristicNeighborAndAntagonistToothIntersectionAndDistanceIndicator m_distanceVisual = null;
 
+		private bool m_indicateAntagonistTeeth = true;
+
+		/// <summary>
+		/// The grouping last passed to CreateOrUpdateIntersectionIndicator.
+		/// </summary>
+		private bool m_indicatorMovesPosteriorsInBlocks = false;
+
 		/// <summary>
 		/// Posteriors are grouped by default until MovePosteriorsInGroupsIsDesired changes the
 		/// flag.
